Some devices keep 64-bit integers and double-precision values in four consecutive registers, but the converters stop at 32 bits. An item typed "double" or "qword" currently reads back as raw separate registers. On writing, 1.5 is dropped and 1 goes out as a single register holding 1. Please support the types "qword", "qword unsigned", "qword signed" and "double" for both reading and writing, at four registers per value with the high word first. The byteSwap setting should be honoured, so that a written value reads back unchanged. As with dword, an incomplete group of registers should fail. Existing types must behave as before.

The reader picks a decoder from the type name, and the widest branch I have next to the fallback is float, which takes array[i] and array[++i]. Any name without a branch lands in default, where each register is added as it is. So "double" and "qword" are not rejected today. They produce a list that looks plausible but has four entries where the user expects one.

The value 1.0 makes this concrete. As a double its pattern is 0x3FF0000000000000, so a device that sends the high word first delivers 16368, 0, 0, 0. With type "double" the present default branch adds exactly those four ushorts to the list. With the new branch the same four registers give a single entry, the double 1.0.

Writing is worse, because the failure is quieter. The default branch of the encoder tries ushort.TryParse on the text of the element. For 1.5 that fails and nothing is added, so the result is an empty array. For 1.0 the text is normally "1", which parses, and one register holding 1 is produced, which is neither the right count nor the right pattern. After the change 1.0 gives 16368, 0, 0, 0 and 1.5 gives 16376, 0, 0, 0.

I keep the naming scheme that is already there: a bare name and an "unsigned" name that share a branch, plus a "signed" one. That gives "qword", "qword unsigned" and "qword signed", with "double" standing beside "float". The unsigned types yield a ulong, the signed one a long and the last one a double, so the boxed type in the list tells the caller what was decoded.

For the arithmetic I prefer shifts on a ulong to strings of binary or hex digits. The header comment says most steps go through such strings, and I could stretch that to 64 digits, but it would mean padding loops, substring positions and a special case for the sign bit, all for something four shifts express directly. Shifts also do not depend on the byte order of the host, whereas ConvertToFloat ends in BitConverter.ToSingle, which does. For double I only need BitConverter.Int64BitsToDouble and its counterpart DoubleToInt64Bits, which reinterpret an integer already in the right order.

The byteSwap text is the part that needs care. The header describes two independent settings: "swap" exchanges the two bytes inside each word, and the endian words choose the order of all the bytes of the value. ConvertToFloat treats null, empty or anything containing "big-endian" as the plain order, and any other text as the reversed one. I apply that same rule to eight bytes, so the same setting means the same thing when a float item becomes a double item.

Both operations can be written as an exclusive or on the byte index. Reversing eight bytes maps index i to i ^ 7, and swapping inside each word maps it to i ^ 1. They therefore combine in any order, and applying the combined mapping twice gives back the starting value. That is why one private routine can serve both directions, and it is what guarantees that a value written under some byteSwap text is read back unchanged under the same text. With two separate routines, that property would rest on keeping them in step by hand.

Working through 1.0 again shows the layouts. With "little-endian" the registers are 0, 0, 0, 61503, because 0xF03F is the last word. With "big-endian swap" they are 61503, 0, 0, 0. With "swap" alone there is no "big-endian" in the text, so both mappings apply and the effect is to reverse the order of the words while each word keeps its bytes: 0, 0, 0, 16368. That last case is surprising enough to deserve a comment in the code. I keep the test for "swap" case-sensitive while the endian test ignores case, which is probably how the narrower types treat the setting as well.

The integer cases are simpler. With type "qword" and the value 70000, the present encoder skips the element because 70000 lies above 65535. The new branch gives 0, 0, 1, 4464. With "qword signed" and -2 it gives 65535, 65535, 65535, 65534, and reading those four back as signed gives -2, while reading them as "qword" gives 18446744073709551614. A negative number under the unsigned names fails ulong.TryParse and is skipped, which fits what the summary of the encoder promises for elements that do not parse.

Doubles need one extra precaution on writing. Going through ToString and back can lose digits on runtimes whose default format stops at fifteen significant digits, and on those the largest double may not even parse. So when the element is already a double I take it directly, and only parse text otherwise. Parsing uses the current culture, as every parameterless TryParse does, so the decimal separator accepted in text follows the machine. I leave that alone, since a different rule for this one type would only confuse.

An incomplete group on reading is the other edge. The float branch simply indexes array[++i], so a missing second register throws. I do the same with three increments, which C# evaluates from left to right. Returning a shortened list or a zero-filled number would hide a wrong register count behind a believable value, and that is the very problem I am trying to remove.

This matters for the caller. Memory.cs passes the array together with driverItem.Length, driverItem.Type and byteSwap to ConvertArrayToListObject, so a configured type name reaches the new branches with no change to that call. How many registers are requested for an item is probably decided on that side, and it still has to be checked that it asks for four per value for these names. Until it does, a "double" item may fail where it used to return raw registers, which I consider the more honest outcome.

Three comments would become incomplete: the header, which speaks only of the four bytes of a 32-bit value, and the two summaries that say which types take or add two registers. I extend each of them to cover four registers. The remark that unknown types pass each ushort through stays correct, because default itself is untouched and the new names are simply no longer unknown.

A test should pin the exact registers for 1.0 under an empty byteSwap, "little-endian", "big-endian swap" and "swap", then the round trip for each new type under all of those. It should use values whose eight bytes all differ, such as 0x0123456789ABCDEF, since 1.0 leaves most positions at zero and would miss a misplaced byte. I would add long.MinValue, ulong.MaxValue, double.MaxValue and a non-numeric text, and check that three registers under "double" throw. A final case should confirm that two values in eight registers decode to two entries, which proves the index advances by the right amount.

@@ -5,7 +5,8 @@
  * through ConvertValuesToUshortArray and ConvertValuesToUShortBit, which encode values back into
  * registers. Most steps build or reparse strings of binary or hex digits using the small helpers
  * near the end. The byteSwap text selects the layout: "swap" exchanges the two bytes inside each
- * word, and "little-endian" or "big-endian" choose the order of the four bytes of a 32-bit value.
+ * word, and "little-endian" or "big-endian" choose the order of the four bytes of a 32-bit value
+ * or of the eight bytes of a 64-bit one (the qword and double types).
  * The class keeps no state, and every method is static, so calls can come in any order.
  */
 using System;
@@ -134,7 +135,8 @@
         /// <summary>
         /// Decodes raw registers by type, matched case-insensitively. Single-register types add one
         /// entry per register. The two-register types dword signed, dword, dword unsigned and float
-        /// consume a pair. The string type gathers characters from every register into one text,
+        /// consume a pair, and the 64-bit types qword signed, qword, qword unsigned and double
+        /// consume four. The string type gathers characters from every register into one text,
         /// appended after the loop. Unknown types pass each ushort through unchanged.
         /// </summary>
         public static List<object> ConvertArrayToListObject(ushort[] array, int lenght, int bit, string type, string byteSwap)
@@ -213,6 +215,18 @@
                         var tmpFloat = ConvertToFloat(array[i], array[++i], byteSwap);
                         values.Add(tmpFloat);
                         break;
+                    case "qword signed":
+                        // Arguments are evaluated left to right, so the four registers are taken
+                        // in array order. All four must be present, or indexing throws.
+                        values.Add(ConvertToLong(array[i], array[++i], array[++i], array[++i], byteSwap));
+                        break;
+                    case "qword":
+                    case "qword unsigned":
+                        values.Add(ConvertToUlong(array[i], array[++i], array[++i], array[++i], byteSwap));
+                        break;
+                    case "double":
+                        values.Add(ConvertToDouble(array[i], array[++i], array[++i], array[++i], byteSwap));
+                        break;
                     default:
                         values.Add(array[i]);
                         break;
@@ -326,6 +340,33 @@
         }
 
         /// <summary>
+        /// Joins four registers, high word first, into an unsigned 64-bit value. Registers 0, 0, 1
+        /// and 4464 give 70000 when byteSwap is empty.
+        /// </summary>
+        public static ulong ConvertToUlong(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            ulong bits = ((ulong)valUshort1 << 48) | ((ulong)valUshort2 << 32) | ((ulong)valUshort3 << 16) | valUshort4;
+
+            return OrderQwordBytes(bits, byteSwap);
+        }
+
+        /// <summary>
+        /// Reads the same 64 bits as two's complement, so four registers of 65535 give -1.
+        /// </summary>
+        public static long ConvertToLong(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            return unchecked((long)ConvertToUlong(valUshort1, valUshort2, valUshort3, valUshort4, byteSwap));
+        }
+
+        /// <summary>
+        /// Reads the same 64 bits as an IEEE 754 double, so 0x3FF0, 0, 0, 0 give 1.0.
+        /// </summary>
+        public static double ConvertToDouble(ushort valUshort1, ushort valUshort2, ushort valUshort3, ushort valUshort4, string byteSwap)
+        {
+            return BitConverter.Int64BitsToDouble(ConvertToLong(valUshort1, valUshort2, valUshort3, valUshort4, byteSwap));
+        }
+
+        /// <summary>
         /// Rebuilds the bits as a binary string and reparses it as Int16. A 16-digit string with a
         /// leading 1 becomes negative, so 65535 gives -1 and 32768 gives -32768; values below 32768
         /// are unchanged.
@@ -348,7 +389,8 @@
         /// <summary>
         /// Encodes each element inside its own try. An element that fails to parse or throws is
         /// skipped, so the result can be shorter than the input. Elements of dword and float types
-        /// add two registers each. A null list or type gives an empty array.
+        /// add two registers each, and those of qword and double types add four. A null list or
+        /// type gives an empty array.
         /// </summary>
         public static ushort[] ConvertValuesToUshortArray(List<object> values, int length, string type, string byteSwap)
         {
@@ -410,6 +452,27 @@
                                 list_values.Add(tmpArrayFloat[1]);
                             }
                             break;
+                        case "qword signed":
+                            if (long.TryParse(values[i].ToString(), out long resultLong))
+                                list_values.AddRange(ConvertQwordToUshorts(unchecked((ulong)resultLong), byteSwap));
+                            break;
+                        case "qword":
+                        case "qword unsigned":
+                            // Negative numbers do not parse as ulong and are skipped.
+                            if (ulong.TryParse(values[i].ToString(), out ulong resultUlong))
+                                list_values.AddRange(ConvertQwordToUshorts(resultUlong, byteSwap));
+                            break;
+                        case "double":
+                            // A boxed double is used as it is, because its text form can lose
+                            // digits; anything else is parsed with the current culture.
+                            double resultDouble;
+                            if (values[i] is double)
+                                resultDouble = (double)values[i];
+                            else if (!double.TryParse(values[i].ToString(), out resultDouble))
+                                break;
+
+                            list_values.AddRange(ConvertQwordToUshorts(unchecked((ulong)BitConverter.DoubleToInt64Bits(resultDouble)), byteSwap));
+                            break;
                         default:
                             // Text that is not a number or lies outside 0 to 65535 is skipped.
                             if (ushort.TryParse(values[i].ToString(), out ushort resultUshort))
@@ -572,6 +635,46 @@
             catch (Exception) { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Arranges the bytes of a 64-bit pattern as byteSwap asks and splits it into four
+        /// registers, high word first, the order that ConvertToUlong takes when reading them back.
+        /// </summary>
+        private static ushort[] ConvertQwordToUshorts(ulong bits, string byteSwap)
+        {
+            ulong ordered = OrderQwordBytes(bits, byteSwap);
+            ushort[] words = new ushort[4];
+
+            for (int i = 0; i < words.Length; i++)
+                words[i] = (ushort)((ordered >> (48 - 16 * i)) & 0xFFFF);
+
+            return words;
+        }
+
+        /// <summary>
+        /// Moves each of the eight bytes to the place that byteSwap gives it. Applying it twice
+        /// restores the input, so reading and writing share it. Text without "big-endian" reverses
+        /// all the bytes, so "swap" alone ends up reversing the order of the four words.
+        /// </summary>
+        private static ulong OrderQwordBytes(ulong bits, string byteSwap)
+        {
+            if (string.IsNullOrEmpty(byteSwap))
+                return bits;
+
+            // On a byte index, XOR with 7 reverses all eight bytes and XOR with 1 exchanges the two
+            // bytes inside each word.
+            int mask = 0;
+            if (!byteSwap.ToLower().Contains("big-endian"))
+                mask ^= 7;
+            if (byteSwap.Contains("swap"))
+                mask ^= 1;
+
+            ulong ordered = 0;
+            for (int i = 0; i < 8; i++)
+                ordered |= ((bits >> (8 * i)) & 0xFF) << (8 * (i ^ mask));
+
+            return ordered;
         }
 
         /// <summary>
